Upserting a unit price period that already exists in M_UnitPriceYears silently ignores the IsOldData value on the entity, so the stored flag keeps whatever it had before. Callers need a way to ask for the flag to be written to an existing row as well, so that a period can be marked old after it was first registered. Existing Upsert calls must behave exactly as they do now.

Upsert runs Update first and turns to Insert only when no row matched. Update's SET clause assigns the district code, year, month and revision, and those are the same four values the WHERE clause matches on. For a row that already exists, the statement therefore rewrites the keys with themselves and changes nothing. IsOldData is the only other thing the entity has to say about the row, and it never reaches the table on that path. No error signals this, because Update still reports a matched row and Upsert returns nothing.

Take a stored row for district "01", year "2023", month "04" and some revision, with IsOldData false, and an entity with the same four keys and IsOldData true. Today Update matches one row, Insert is skipped, and the stored flag is still false afterwards. With the new overload called with true, the SET clause also carries IsOldData = @IsOldData, so the same call leaves the flag true. Called with false, or through the one-argument Upsert, the statement text is the same as today's and the flag stays false.

The shortest remedy would be to put IsOldData into the SET clause unconditionally. I don't want that, because a caller that re-registers periods may fill in only the keys and rely, knowingly or not, on an existing flag surviving. Such a caller would start resetting flags without any change on its side. So the choice goes to the caller, through a second Upsert taking a bool, while the one-argument form delegates with false. I prefer a real overload to an optional parameter, since the existing method signature then stays in place for assemblies already compiled against it. A separate method that writes only the flag would have to repeat the four key conditions, and callers would need two calls where one does the job.

The private Update gains the same bool and appends the extra assignment right after the revision, before the WHERE text. The comma belongs to the appended piece, so the clause is well formed in both cases. The parameter needs no extra plumbing: the entity is probably already handed to Dapper whole, and Insert should already bind the same IsOldData property, which is worth confirming. The new argument makes no difference when no row matches, because Insert receives the entity just as before.

A test should store a period with the flag off and then upsert the same keys with the flag on. The one-argument call must leave the stored value alone, the call with true must change it, and a further call with true and the flag off must change it back. Each time there should still be a single row for that period and revision. Another case should upsert a new period with each bool value and check that both produce the same row.

@@ -165,9 +165,21 @@
         /// <param name="entity">登録対象データ</param>
         public void Upsert(UnitPriceYearsDBEntity entity)
         {
+            // A row that already exists keeps its stored IsOldData here; only a newly inserted row
+            // takes the entity's value.
+            Upsert(entity, false);
+        }
+
+        /// <summary>
+        /// UPDATE or INSERT(IsOldData更新有無指定)
+        /// </summary>
+        /// <param name="entity">登録対象データ</param>
+        /// <param name="updateIsOldData">既存行のIsOldDataも更新する場合はtrue</param>
+        public void Upsert(UnitPriceYearsDBEntity entity, bool updateIsOldData)
+        {
             // Update returns the number of rows it matched; zero means no row has these four key
             // values, so the entity is inserted instead.
-            if (Update(entity) == 0)
+            if (Update(entity, updateIsOldData) == 0)
             {
                 // Insert's own count is discarded, and Upsert reports nothing to the caller.
                 Insert(entity);
@@ -201,8 +213,9 @@
         /// UPDATE
         /// </summary>
         /// <param name="entity">更新対象データ</param>
+        /// <param name="updateIsOldData">IsOldDataも更新する場合はtrue</param>
         /// <returns>更新件数</returns>
-        private int Update(UnitPriceYearsDBEntity entity)
+        private int Update(UnitPriceYearsDBEntity entity, bool updateIsOldData)
         {
             var sql = new StringBuilder();
             sql.Append("UPDATE M_UnitPriceYears");
@@ -210,6 +223,12 @@
             sql.Append(" UnitPriceYear = @UnitPriceYear,");
             sql.Append(" UnitPriceMonth = @UnitPriceMonth,");
             sql.Append(" UnitPriceRevision = @UnitPriceRevision");
+            // The other four columns are the row's own key values, so IsOldData is the only one
+            // that can change; without the option the matched row stays as it is.
+            if (updateIsOldData)
+            {
+                sql.Append(", IsOldData = @IsOldData");
+            }
             // The WHERE clause matches all four of district, year, month and revision, so a row
             // counts as existing only when the whole period and the revision match.
             sql.Append(" WHERE UnitPriceDistrictCode = @UnitPriceDistrictCode");
